Several methods of SQIToken say the same thing twice. The argument check behind the keys/values constructor raises one and the same error from two places, a parameter is looked up twice in order to be read once, and parsing spells out its "first part, optional rest" handling separately for the token and for each pair. Any adjustment has to be made in both copies, and the nesting hides simple rules. Please make this code say each thing once. It is purely a clean-up: results, exceptions, message text, the token text format and the public members must all stay as they are.

I want this class to be easier to change without altering anything it does. The awkwardness is small in each method but of one kind: a rule or a step is written twice, or a value travels through a local that adds nothing. Because tokens are exchanged as text, and callers elsewhere build them with key and value arrays and read them back through SQIToken.Parse, I treat every observable result as fixed.

The clearest case is Add. It first compares (keys == null) with (values == null) and throws an ArgumentException if they differ, then goes into a block for non-null keys, compares the counts, and throws the same exception with the same text and the same parameter name. There is really one rule: both arrays are absent, or both are present with equal length. I can state that as an early return when both are null, followed by a single condition that covers one missing array and unequal lengths, and then the loop at the top level.

The order of the tests in that condition matters. The null tests have to come before the length comparison so that short-circuiting keeps a missing array from being dereferenced. With keys null and an empty values array, the present code throws because only one side is null, and the new condition throws on its first operand. With two keys and one value, the present code reaches the count comparison and throws there, while the new one throws on its third operand. In both cases the caller gets the same ArgumentException for "values". The odd spelling in the message is tempting to fix, but it is visible text, so I leave it alone.

ParamValue asks Params.ContainsKey and then indexes Params with the same name inside the try. TryGetValue does both in one step, and a null name still fails before the try, just as it does with ContainsKey. The empty catch that falls through to a final return def is also harder to read than it should be; returning def from inside the catch says directly what a failed conversion means. For a stored "12" read as long, both forms give 12. For "abc" with a default of 5, ChangeType throws in both forms and the caller gets 5.

A stored null deserves a thought, since Parse can hand a null value onwards. Today ChangeType receives that null inside the try, and it will do so afterwards too, because TryGetValue reports success for a name that is present with a null value. Testing the fetched string for null instead of using the boolean result would send such an entry to def even when T is string, which is a different answer, so I use the boolean.

SetValue and IncValue only need their intermediate steps folded away. I considered Convert.ToString with the invariant culture in SetValue, which looks neater than ChangeType plus a cast. It does not treat a null string the same way, though: through the object overload it yields an empty string, where ChangeType yields null. I therefore keep the existing conversion and assign its result straight to Params[name]. IncValue becomes one expression, and the 0L default keeps the inferred type long, so a stored "41" still becomes "42" and 42 is returned.

In Parse, the token text and every pair go through the same motion: split into at most two pieces, take the first, and take the second only if it exists. I move that into a small private helper, SplitFirst, which returns the first piece and hands back the rest through an out parameter, null when the separator is absent. An out parameter fits better here than returning the array, because returning the array would leave the count test with both callers, and that test is precisely the repeated part.

Null for a missing rest is the distinction to preserve. Say the decrypted token text is "Vis?navn=x&flag". Today parts holds "Vis" and "navn=x&flag", and the loop yields key "navn" with "x" and key "flag" with null, each value then going to MagicDecrypt. With the helper, paramText is "navn=x&flag" and the two pairs give the same keys and the same values. For plain "Vis" the array has one element today and the parameter block is skipped; afterwards paramText is null and it is skipped likewise. For "Vis?" the rest is an empty string, so the block is entered but the loop finds no pieces, as now.

I leave the loop over pairs, its RemoveEmptyEntries option and the call that adds to tkn.Params as they are. Folding all the splitting into a single pass over the text would mix the token level with the pair level and make it harder to see that a later separator stays in the rest. The helper goes beside the separator constants, since it only has meaning together with them, and it stays private so that the class offers nothing new to its callers.

Tests should pin down the behaviour that a clean-up could bend by accident. For construction, that is both arrays null, one null, unequal lengths and equal lengths, including the parameter name on the exception. For reading, it is a missing name, a convertible value, an unconvertible one and a stored null read as string. For parsing, it is a name alone, a name with a trailing separator, and a value that itself contains '=' once decrypted at the outer level, which must keep everything after the first one.

@@ -33,26 +33,23 @@
         public T ParamValue<T>(string name, T def)
             where T : IConvertible
         {
-
-            if (!this.Params.ContainsKey(name))
+            string strVal;
+            if (!this.Params.TryGetValue(name, out strVal))
                 return def;
             try
             {
-                return (T)Convert.ChangeType(this.Params[name], typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(strVal, typeof(T), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
+                return def;
             }
-            return def;
-
         }
 
         public T SetValue<T>(string name, T value)
             where T : IConvertible
         {
-            string strVal = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
-
-            this.Params[name] = strVal;
+            this.Params[name] = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
 
             return value;
         }
@@ -62,9 +59,7 @@
         /// </summary>
         public long IncValue(string name)
         {
-            long curval = ParamValue(name, 0L);
-            curval += 1;
-            return SetValue(name, curval);
+            return SetValue(name, ParamValue(name, 0L) + 1);
         }
 
         public SQIToken(string TokenName, string[] keys, params string[] values)
@@ -81,20 +76,17 @@
         /// </summary>
         private void Add(string[] keys, string[] values)
         {
-            if ((keys == null) != (values == null))
+            if (keys == null && values == null)
+            {
+                return;
+            }
+            if (keys == null || values == null || keys.Length != values.Length)
             {
                 throw new ArgumentException("SQIToken Kommando har forkert antal væerdier", "values");
             }
-            if (keys != null)
+            for (int x = 0; x < keys.Length; x++)
             {
-                if (keys.Count() != values.Count())
-                {
-                    throw new ArgumentException("SQIToken Kommando har forkert antal væerdier", "values");
-                }
-                for (int x = 0; x < keys.Count(); x++)
-                {
-                    Params.Add(keys[x], values[x]);
-                }
+                Params.Add(keys[x], values[x]);
             }
         }
 
@@ -111,15 +103,14 @@
                 return new SQIToken("");
             }
             Token = CryptUtils.MagicDecrypt(Token);
-            string[] parts = Token.Split(new char[] { SQIToken.tokensep }, 2, StringSplitOptions.None);
-            SQIToken tkn = new SQIToken(parts[0]);
-            if (parts.Count() > 1)
+            string paramText;
+            SQIToken tkn = new SQIToken(SplitFirst(Token, tokensep, out paramText));
+            if (paramText != null)
             {
-                foreach (string p in parts[1].Split(new char[] { paramsep }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string p in paramText.Split(new char[] { paramsep }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] keyvalue = p.Split(new char[] { keyvaluesep }, 2);
-                    string key = keyvalue[0];
-                    string value = keyvalue.Count() > 1 ? keyvalue[1] : null;
+                    string value;
+                    string key = SplitFirst(p, keyvaluesep, out value);
                     tkn.Params.Add(key, CryptUtils.MagicDecrypt(value));
                 }
             }
@@ -129,6 +120,17 @@
         private const char tokensep = '?';
         private const char paramsep = '&';
         private const char keyvaluesep = '=';
+
+        /// <summary>
+        /// Returns the text before the first separator. Everything after it, later separators
+        /// included, goes to rest, which is null when the separator does not occur.
+        /// </summary>
+        private static string SplitFirst(string text, char separator, out string rest)
+        {
+            string[] parts = text.Split(new char[] { separator }, 2);
+            rest = parts.Length > 1 ? parts[1] : null;
+            return parts[0];
+        }
 
         /// <summary>
         /// A token without parameters becomes just its encrypted name. Otherwise every pair is
